In the measure interop code, reading, testing, clearing and destroying an optional-style slot each spell out the engaged flag's byte offset as a bare number, and every GetValue and DestroyIfEngaged overload carries its own copy of the flag check. A wrong number in any one copy would silently read or overwrite payload or neighbouring memory. State each slot layout's flag position once, and make these operations share one definition of the check and the reset. The initializers can keep their own direct writes. Signatures, memory layouts and results for existing callers must stay exactly as they are.

Every optional-style slot here keeps its payload at offset 0 and a one-byte engaged flag straight after it. That rule is simple, but the operations never state it. Instead each body holds a bare number: 1 for std.diw, std.div, std.diu, std.ahr and std.dit, 4 for std.ru, std.dir, std.dip and std.dio, 16 for std.rv, and 12 for the storage that DestroyIfEngaged and Emplace handle. Counting the accessors, the clears, the destroy overloads and the range slot std.ranges.dpc, the number is typed about fifty times.

The weakness is that nothing ties those copies together. If HasValue for std.ru tested offset 1 instead of 4, it would compile and look at the second byte of the alignment value. For a small alignment that byte is zero on a little-endian machine, so a filled slot would look empty. A wrong offset in AssignNullopt is worse, since it writes a zero into the payload and leaves the flag set. The pointer arithmetic goes through nint, so the compiler has no chance to object.

The second part of the problem is the repeated logic. Ten GetValue overloads contain the same four-line check that calls mka when the flag is 0, followed by a return of the slot address. Seven DestroyIfEngaged overloads contain the same conditional call to vve with 0u. The explanation that any nonzero flag counts as engaged sits inside only one HasValue overload, the one for std.diw, although all of them depend on it.

I want one named offset per layout and a small set of private helpers that take the offset. The names describe the payload in front of the flag: byte, word, storage and block. Because the payload starts at 0 and the flag follows immediately, each offset is also the payload size, and I can say that next to the constants. IsSlotEngaged answers the test, DisengageSlot does the reset, CheckedSlotValue does the test plus the mka call and returns the address, and DestroyEngagedStorage covers the vve case.

I considered deriving the offset from sizeof of the payload type through a generic helper, which would remove the constants altogether. I don't trust it here. The slots for viz.AreaUnit and viz.LengthUnit have their flag at offset 1, and nothing in these accessors shows that the managed declarations of those types are one byte wide. If either is declared as a default enum, sizeof gives 4 and the helper looks in the wrong place. A stated offset records the native layout, which is the thing that actually matters.

I also considered collapsing the overloads into a single HasValue that takes a void pointer. That would hurt callers more than it helps. The typed overloads are what pairs each slot type with its layout, and a void pointer version would accept any pointer at all, including types with no flag. So the typed signatures stay, and only private helpers take an untyped slot. Each typed method becomes one line that chooses the layout.

The class is partial, and other files of Module1 carry their own HasValue, Tidy, PushBack and Destroy overloads for other types. Using fresh names for the helpers means overload resolution for those calls cannot shift. The constants and helpers are private, but private members are still shared across all parts of a partial class, so a duplicate name elsewhere would be a compile error. I chose names with Slot or Storage in them to make that unlikely, and a full build has to confirm it.

Take a std.diw slot whose two bytes are 5 and 1. Today HasValue reads the second byte and returns true, GetValue skips mka and returns the slot address, and AssignNullopt leaves the bytes as 5 and 0. With the helpers, IsSlotEngaged reads the byte at ByteSlotFlagOffset, which is 1, and gives true; CheckedSlotValue returns the same address; DisengageSlot writes 0 to the same byte and the payload remains 5. If the flag byte is 2 instead, both forms still say engaged, because the comparison is against zero and not against 1.

For the empty case, take a std.rv slot with a zero at offset 16. GetValue calls mka today and, if that call returns, still hands back the start of the slot. CheckedSlotValue has to keep precisely that shape: call mka, then return the address anyway. Returning null there would look tidier but would change what a caller gets. If mka throws, which I think probable, the exception passes through one more frame and is otherwise the same.

Emplace needs more care than the others because its order matters. When the flag at offset 12 is set, it calls vve, clears the flag, then calls wht, and only afterwards sets the flag to 1. I keep that sequence exactly. I do not reuse DestroyEngagedStorage there, because the clear belongs inside the same condition, directly after the vve call. Only the test, the clear and the offset in the final write change form, so if wht fails the slot is still marked empty.

DestroyIfEngaged deliberately leaves the flag alone. The shared helper must not start clearing it, even though that is tempting with DisengageSlot nearby. A second destroy on the same slot would call vve twice today, and it will do so afterwards too. Changing that would be a separate decision about ownership, and it would alter memory that callers may inspect after destruction.

The initializers stay out of this. InitOptional and InitInPlace write payload and flag side by side without testing anything, so the layout is readable in each body, and the payload copy differs by type. Moving them onto the named offsets would be a reasonable follow-up. The existing comments that mention offsets 1, 4, 12 or 16 remain accurate, since the offsets themselves do not move. The remark about nonzero flags moves from the std.diw overload to the shared check, where it applies to every slot.

Cost should not be a concern. The helpers are tiny static methods with a constant argument, so the JIT will probably inline the test and the reset. Pointers convert to void pointers implicitly, so call sites need no cast on the way in, and GetValue casts the returned address back to its typed pointer. No address computation changes: adding the offset to a byte pointer reaches the same byte as adding it to an nint.

A test should pin the layouts rather than the helpers. For each slot type I would fill a buffer larger than the slot with a known pattern, set only the flag byte, and check HasValue and the address returned by GetValue. Then I would call AssignNullopt or ClearValue and assert that exactly one byte changed, at 1, 4 or 16 as appropriate. A flag value of 2 should count as engaged. For std.cpq, an empty slot passed to DestroyIfEngaged should leave the buffer untouched, and after Emplace the byte at offset 12 should be 1.

@@ -15,6 +15,57 @@
 
 internal partial class Module1
 {
+    // Offset of the engaged flag in each optional-style slot layout, named after the payload in
+    // front of it. The payload starts at offset 0 and the flag follows it directly, so each offset
+    // is also the size of the payload in bytes.
+    private const int ByteSlotFlagOffset = 1;
+    private const int WordSlotFlagOffset = 4;
+    private const int StorageSlotFlagOffset = 12;
+    private const int BlockSlotFlagOffset = 16;
+
+    /// <summary>
+    /// Tests the flag byte of a slot. Any nonzero flag byte counts as engaged, not only the value 1
+    /// that the initializers write.
+    /// </summary>
+    private static unsafe bool IsSlotEngaged(void* slot, int flagOffset)
+    {
+        return *((byte*)slot + flagOffset) != 0;
+    }
+
+    /// <summary>
+    /// Clears only the flag byte; the payload bytes in front of it stay as they are.
+    /// </summary>
+    private static unsafe void DisengageSlot(void* slot, int flagOffset)
+    {
+        *((sbyte*)slot + flagOffset) = 0;
+    }
+
+    /// <summary>
+    /// Calls mka when the slot is empty and then returns the payload address, which is the start of
+    /// the slot, in either case.
+    /// </summary>
+    private static unsafe void* CheckedSlotValue(void* slot, int flagOffset)
+    {
+        if (!IsSlotEngaged(slot, flagOffset))
+        {
+            mka();
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Calls vve on the storage at offset 0 when the slot is engaged. The flag is not cleared, so a
+    /// caller that reuses the slot has to do that itself.
+    /// </summary>
+    private static unsafe void DestroyEngagedStorage(void* slot)
+    {
+        if (IsSlotEngaged(slot, StorageSlotFlagOffset))
+        {
+            vve((std.ahp*)slot, 0u);
+        }
+    }
+
     /// <summary>
     /// Copies the bool's single byte into offset 0 and then sets the flag byte at offset 1 to 1, so
     /// HasValue reports true afterward; whatever payload the slot held before is overwritten
@@ -72,20 +123,13 @@
     /// </summary>
     internal static unsafe viz.AreaUnit* GetValue(std.diw* a)
     {
-        if (*(byte*)((nint)a + 1) == 0)
-        {
-            mka();
-        }
-
-        return (viz.AreaUnit*)a;
+        return (viz.AreaUnit*)CheckedSlotValue(a, ByteSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.diw* a)
     {
-        // Any nonzero flag byte counts as engaged, not only the value 1 that the initializers
-        // write.
-        return *(byte*)((nint)a + 1) != 0;
+        return IsSlotEngaged(a, ByteSlotFlagOffset);
     }
 
     /// <summary>
@@ -94,7 +138,7 @@
     /// </summary>
     internal static unsafe std.diw* AssignNullopt(std.diw* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
@@ -104,63 +148,53 @@
     /// </summary>
     internal static unsafe std.dji* ClearValue(std.dji* a)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
     internal static unsafe viz.LengthUnit* GetValue(std.div* a)
     {
-        if (*(byte*)((nint)a + 1) == 0)
-        {
-            mka();
-        }
-
-        return (viz.LengthUnit*)a;
+        return (viz.LengthUnit*)CheckedSlotValue(a, ByteSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.div* a)
     {
-        return *(byte*)((nint)a + 1) != 0;
+        return IsSlotEngaged(a, ByteSlotFlagOffset);
     }
 
     internal static unsafe std.div* AssignNullopt(std.div* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.djj* ClearValue(std.djj* a)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
     internal static unsafe byte* GetValue(std.diu* a)
     {
-        if (*(byte*)((nint)a + 1) == 0)
-        {
-            mka();
-        }
-
-        return (byte*)a;
+        return (byte*)CheckedSlotValue(a, ByteSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.diu* a)
     {
-        return *(byte*)((nint)a + 1) != 0;
+        return IsSlotEngaged(a, ByteSlotFlagOffset);
     }
 
     internal static unsafe std.diu* AssignNullopt(std.diu* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.djk* ClearValue(std.djk* a)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
@@ -169,29 +203,24 @@
     /// </summary>
     internal static unsafe bool* GetValue(std.ahr* a)
     {
-        if (*(byte*)((nint)a + 1) == 0)
-        {
-            mka();
-        }
-
-        return (bool*)a;
+        return (bool*)CheckedSlotValue(a, ByteSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.ahr* a)
     {
-        return *(byte*)((nint)a + 1) != 0;
+        return IsSlotEngaged(a, ByteSlotFlagOffset);
     }
 
     internal static unsafe std.ahr* AssignNullopt(std.ahr* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.ahx* ClearValue(std.ahx* a)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
@@ -201,29 +230,24 @@
     /// </summary>
     internal static unsafe GalviTec.Markup.MeasureAuxiliaryLineType* GetValue(std.dit* a)
     {
-        if (*(byte*)((nint)a + 1) == 0)
-        {
-            mka();
-        }
-
-        return (GalviTec.Markup.MeasureAuxiliaryLineType*)a;
+        return (GalviTec.Markup.MeasureAuxiliaryLineType*)CheckedSlotValue(a, ByteSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.dit* a)
     {
-        return *(byte*)((nint)a + 1) != 0;
+        return IsSlotEngaged(a, ByteSlotFlagOffset);
     }
 
     internal static unsafe std.dit* AssignNullopt(std.dit* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.djl* ClearValue(std.djl* a)
     {
-        *(sbyte*)((nint)a + 1) = 0;
+        DisengageSlot(a, ByteSlotFlagOffset);
         return a;
     }
 
@@ -233,29 +257,24 @@
     /// </summary>
     internal static unsafe viz.HorizontalAlignment* GetValue(std.ru* a)
     {
-        if (*(byte*)((nint)a + 4) == 0)
-        {
-            mka();
-        }
-
-        return (viz.HorizontalAlignment*)a;
+        return (viz.HorizontalAlignment*)CheckedSlotValue(a, WordSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.ru* a)
     {
-        return *(byte*)((nint)a + 4) != 0;
+        return IsSlotEngaged(a, WordSlotFlagOffset);
     }
 
     internal static unsafe std.ru* AssignNullopt(std.ru* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.sf* ClearValue(std.sf* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
@@ -265,29 +284,24 @@
     /// </summary>
     internal static unsafe viz.rc* GetValue(std.rv* a)
     {
-        if (*(byte*)((nint)a + 16) == 0)
-        {
-            mka();
-        }
-
-        return (viz.rc*)a;
+        return (viz.rc*)CheckedSlotValue(a, BlockSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.rv* a)
     {
-        return *(byte*)((nint)a + 16) != 0;
+        return IsSlotEngaged(a, BlockSlotFlagOffset);
     }
 
     internal static unsafe std.rv* AssignNullopt(std.rv* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 16) = 0;
+        DisengageSlot(a, BlockSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.sj* ClearValue(std.sj* a)
     {
-        *(sbyte*)((nint)a + 16) = 0;
+        DisengageSlot(a, BlockSlotFlagOffset);
         return a;
     }
 
@@ -296,29 +310,24 @@
     /// </summary>
     internal static unsafe viz.StrokePattern* GetValue(std.dir* a)
     {
-        if (*(byte*)((nint)a + 4) == 0)
-        {
-            mka();
-        }
-
-        return (viz.StrokePattern*)a;
+        return (viz.StrokePattern*)CheckedSlotValue(a, WordSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.dir* a)
     {
-        return *(byte*)((nint)a + 4) != 0;
+        return IsSlotEngaged(a, WordSlotFlagOffset);
     }
 
     internal static unsafe std.dir* AssignNullopt(std.dir* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.djt* ClearValue(std.djt* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
@@ -328,29 +337,24 @@
     /// </summary>
     internal static unsafe float* GetValue(std.dip* a)
     {
-        if (*(byte*)((nint)a + 4) == 0)
-        {
-            mka();
-        }
-
-        return (float*)a;
+        return (float*)CheckedSlotValue(a, WordSlotFlagOffset);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.dip* a)
     {
-        return *(byte*)((nint)a + 4) != 0;
+        return IsSlotEngaged(a, WordSlotFlagOffset);
     }
 
     internal static unsafe std.dip* AssignNullopt(std.dip* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.dju* ClearValue(std.dju* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
@@ -359,23 +363,18 @@
     /// </summary>
     internal static unsafe int* GetValue(std.dio* a)
     {
-        if (*(byte*)((nint)a + 4) == 0)
-        {
-            mka();
-        }
-
-        return (int*)a;
+        return (int*)CheckedSlotValue(a, WordSlotFlagOffset);
     }
 
     internal static unsafe std.dio* AssignNullopt(std.dio* a, std.nullopt_t _0)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
     internal static unsafe std.djx* ClearValue(std.djx* a)
     {
-        *(sbyte*)((nint)a + 4) = 0;
+        DisengageSlot(a, WordSlotFlagOffset);
         return a;
     }
 
@@ -773,7 +772,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.dio* a)
     {
-        return *(byte*)((nint)a + 4) != 0;
+        return IsSlotEngaged(a, WordSlotFlagOffset);
     }
 
     /// <summary>
@@ -937,50 +936,32 @@
     /// </summary>
     internal static unsafe void DestroyIfEngaged(std.cpq* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     internal static unsafe void DestroyIfEngaged(std.dnu* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     internal static unsafe void DestroyIfEngaged(std.dnv* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     internal static unsafe void DestroyIfEngaged(std.dnw* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     internal static unsafe void DestroyIfEngaged(std.dnx* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     internal static unsafe void DestroyIfEngaged(std.dny* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     /// <summary>
@@ -1095,14 +1076,14 @@
     /// </summary>
     internal static unsafe std.ahp* Emplace(std.cpq* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
+        if (IsSlotEngaged(a, StorageSlotFlagOffset))
         {
             vve((std.ahp*)a, 0u);
-            *(sbyte*)((nint)a + 12) = 0;
+            DisengageSlot(a, StorageSlotFlagOffset);
         }
 
         wht((std.ahp*)a);
-        *(sbyte*)((nint)a + 12) = 1;
+        *(sbyte*)((nint)a + StorageSlotFlagOffset) = 1;
         return (std.ahp*)a;
     }
 
@@ -1257,7 +1238,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool HasValue(std.ranges.dpc* a)
     {
-        return *(byte*)((nint)a + 4) != 0;
+        return IsSlotEngaged(a, WordSlotFlagOffset);
     }
 
     internal static unsafe viz.Measure* GetMeasure(std.dpd* a)
@@ -1296,10 +1277,7 @@
     /// </summary>
     internal static unsafe void DestroyIfEngaged(std.dpn* a)
     {
-        if (*(byte*)((nint)a + 12) != 0)
-        {
-            vve((std.ahp*)a, 0u);
-        }
+        DestroyEngagedStorage(a);
     }
 
     /// <summary>
